Cutting a base line down to the parts that lie outside another line always gives pieces at Z = 0, whatever height the two lines are at. A caller working at floor or pipe height has to lift every piece back up afterwards. A vertical base line comes back empty because all its points collapse onto one spot. The cut should be able to keep the base line's own height when the caller asks for it. Callers that pass nothing extra must still get the flattened result they get today.

GetNointersectLines projects both ends of `line` onto `baseLine` with `baseLine.Project(...).XYZPoint`. It then calls `UniteZ(0)` on those two projections and on both ends of `baseLine`. Every comparison and every `Line.CreateBound` after that works on points at Z = 0. The comment above the block says this openly: the pieces always lie at Z = 0. The cut itself is right, but the height is thrown away. A caller that wants pieces at the height of the base line, which is the usual case in a pipe layout, has to run something like SetCurvesZ over the result. For a sloped base line it cannot rebuild the height at all, because one Z for the whole list is not the same as the slope.

Flattening also has a sharper effect. A vertical `baseLine` has its two ends at the same X and Y. After `UniteZ(0)` the two projections and both ends are the same point, so every distance is 0. No piece passes the `> 0.0001` checks and the method returns an empty list, even when `line` covers only part of the base line.

I want an opt-in flag that keeps the points where they lie on `baseLine`. It goes last in the signature, after the `out StringBuilder`, with a default of `false`. With the default, every existing call gets exactly the flattened pieces it gets today. The flag is a parameter on the same method rather than a second method, because everything else in the cut stays the same: the projection, the pairing with the nearer end, and the length checks. A copy of the method would drift from the original.

Inside, the four points are first taken without `UniteZ(0)`. The existing flattening then runs only when the flag is off. The flattening happens after the projection, both now and after the change, so the X and Y of every point are the same either way. Only Z differs. I leave the projection as it is. It already projects in 3D onto `baseLine`, so the kept points lie exactly on the base line. That is the height a caller wants.

Example: `baseLine` (0,0,3)-(10,0,3) and `line` (3,1,3)-(7,1,3). Today p0 is (3,0,0) and p1 is (7,0,0), and the pieces are (3,0,0)-(0,0,0) and (7,0,0)-(10,0,0). Without the flag the pieces stay the same. With the flag, p0 is (3,0,3) and p1 is (7,0,3). The distance comparisons come out the same, and the pieces are (3,0,3)-(0,0,3) and (7,0,3)-(10,0,3).

For the vertical case, take `baseLine` (0,0,0)-(0,0,10) and `line` (1,0,2)-(1,0,5). Flattened, all four points are (0,0,0). `p0.DistanceTo(p2) < p1.DistanceTo(p2)` is 0 < 0, which is false, so the else branch runs. Both of its distances are 0 and nothing is added. With the flag, p0 is (0,0,2) and p1 is (0,0,5). The first test is 2 < 5, so the pieces are (0,0,2)-(0,0,0) and (0,0,5)-(0,0,10), which is what the cut should mean.

For a sloped base line, the kept distances are 3D lengths along the line. They are the plan lengths scaled by one factor, so the "nearer end" comparison picks the same branch as in plan. The only difference is that the `0.0001` limits are now measured along the slope, so they are very slightly looser. For a horizontal base line they are identical. I mend the comment on the short-piece check to say this. I also rewrite the comment above the point block, because "always lie at Z = 0" is no longer true once the flag exists.

The flag does not change how errors are handled. The try/catch still writes into `outErrorMessage`, and pieces built before an exception are still returned. The flag does not change the order of the pieces either. I add a line to the doc comment for the new parameter and a short remark under the summary. That way a caller reading the IntelliSense sees that flattening is the default and that it can be turned off.

It still needs checking whether any call site passes a named argument or uses the method through a delegate with the exact old signature. An optional trailing parameter keeps ordinary calls compiling. A method-group conversion to a delegate with three parameters would no longer match. That seems unlikely for an extension method used like this, but it is the one compatibility risk.

A test should check three things. First, the default call still returns the two pieces at Z = 0 for the horizontal example. Second, with the flag the same input gives pieces at Z = 3 with the same X and Y. Third, the vertical example gives an empty list by default and two vertical pieces with the flag. A case where `line` covers the whole of `baseLine` should give an empty list in both modes, so that the short-piece skipping is shown to be unchanged.

@@ -507,30 +507,46 @@
 
         /// <summary>
         /// 獲取baseline線上的line没有相交部分
+        /// By default the pieces are flattened to Z = 0; pass keepElevation to keep them on
+        /// baseLine at its own height.
         /// </summary>
         /// <param name="baseLine"></param>
         /// <param name="line"></param>
         /// <param name="outErrorMessage"></param>
-        /// <returns></returns>
-        public static List<Curve> GetNointersectLines(this Line baseLine,Line line,out StringBuilder outErrorMessage)
+        /// <param name="keepElevation">When true, the pieces keep the height of baseLine
+        /// instead of being flattened to Z = 0.</param>
+        /// <returns></returns>
+        public static List<Curve> GetNointersectLines(this Line baseLine,Line line,out StringBuilder outErrorMessage, bool keepElevation = false)
         {
             outErrorMessage = new StringBuilder();
             List<Curve> curves = new List<Curve>();
             try
             {
-                // Both ends of line are projected onto baseLine and all four points are flattened
-                // to Z = 0, so the pieces returned always lie at Z = 0 whatever the input heights.
-                XYZ p0 = baseLine.Project(line.GetEndPoint(0)).XYZPoint.UniteZ(0);
-                XYZ p1 = baseLine.Project(line.GetEndPoint(1)).XYZPoint.UniteZ(0);
-                XYZ p2 = baseLine.GetEndPoint(0).UniteZ(0);
-                XYZ p3 = baseLine.GetEndPoint(1).UniteZ(0);
+                // Both ends of line are projected onto baseLine. By default all four points are
+                // then flattened to Z = 0, so the pieces returned lie at Z = 0 whatever the input
+                // heights. With keepElevation the points stay where they lie on baseLine, so the
+                // pieces keep its height (and its slope, if it has one). The flattening happens
+                // after the projection, so X and Y are the same in both modes.
+                XYZ p0 = baseLine.Project(line.GetEndPoint(0)).XYZPoint;
+                XYZ p1 = baseLine.Project(line.GetEndPoint(1)).XYZPoint;
+                XYZ p2 = baseLine.GetEndPoint(0);
+                XYZ p3 = baseLine.GetEndPoint(1);
+                if (!keepElevation)
+                {
+                    p0 = p0.UniteZ(0);
+                    p1 = p1.UniteZ(0);
+                    p2 = p2.UniteZ(0);
+                    p3 = p3.UniteZ(0);
+                }
                 // Pairs each projection with the nearer baseLine end. Example: baseLine
                 // (0,0)-(10,0) and line (3,1)-(7,1) give p0 (3,0) and p1 (7,0), so the pieces are
                 // (3,0)-(0,0) and (7,0)-(10,0).
                 if (p0.DistanceTo(p2) < p1.DistanceTo(p2))
                 {
                     // Pieces of 0.0001 or less are skipped, since CreateBound rejects so short a
-                    // line. A line that covers baseLine fully therefore gives an empty list.
+                    // line. A line that covers baseLine fully therefore gives an empty list. With
+                    // keepElevation the lengths are measured in 3D along baseLine, which for a
+                    // sloped baseLine is slightly more than the plan length.
                     if (p0.DistanceTo(p2) > 0.0001)
                     {
                         Line line1 = Line.CreateBound(p0, p2);
